Reading the server names from the login library trusts the entry count from the first, sizing call, even though the fill call can report a different count. If the list shrinks between the two calls, entries past the real ones are copied from buffer memory that was never written, and they can show up as server names. If the list grows, the extra servers are silently missed. The server names should reflect what the fill call actually wrote, and a list that grows should still be read in full. Errors should still go to stderr, and names read so far should still be returned.

The server-name lookup makes two native calls. The first passes IntPtr.Zero and a zero length, and the library returns the number of entries through the ref parameter. The method then builds a ClientServerSetConnection array of that size, allocates structureLength times that count with Marshal.AllocCoTaskMem, and calls again to fill the buffer. The comment before the second call already admits the problem: "This call may change length again, but the copy loop uses the array size taken from the first call." After a successful fill, the loop runs over clientServerSetConnectionList.Length. That is the first count, whatever the fill call reported.

Memory from AllocCoTaskMem is not zeroed. Take a first call that reports 2 and a fill call that writes one entry and sets length to 1. Today the loop still reads entry 1 at offset structureLength. It reads uninitialised bytes as two ByValTStr fields, so PrmServerName can come back as any text up to the first zero byte. That text is upper-cased, and if it is not empty it is added to the list. Now take a first call of 2 and a fill call that reports 3. Today exactly two entries are read and the third server never appears. With the new code, the first case yields exactly one name, and the second case sizes the buffer for 3 and reads all three.

So the count that matters is the one the fill call reports, bounded by the space that was allocated. I must never read past the allocation. If the fill call reports more entries than the buffer was sized for, reading length entries would walk off the end of the buffer. I treat that case as a list that grew and size again from the reported count. The library probably uses the incoming length as the buffer's capacity and writes at most that many entries. I do not depend on that beyond keeping my own reads inside the buffer.

The retry must be bounded. A list that keeps growing on every read would otherwise loop forever. I allow three attempts. On the last one, if the count is still larger than the buffer, I read what the buffer holds, which is the minimum of the reported length and the capacity. That is what the code does today in the growth case, so the worst case is no worse than now. Most reads succeed on the first attempt, and the extra attempts only cost one more fill call each.

If the fill call fails, I stop and keep nothing from that attempt, as the present code does when the second result is not Success. I could re-query the count after a failure, but I cannot tell from here whether a failure means "buffer too small" or something persistent. Retrying blindly would change behaviour for failures I don't understand. Growth reported through a successful fill is the case the code can actually observe.

Structurally, the marshalling and the retry loop don't belong inside the name-filtering logic. I move them into a private helper that takes the connection type and a list to append to. Then the caller only applies the name rule. The helper allocates one buffer per attempt and frees it in a finally around that attempt. This replaces the single outer finally that checked serverSetConnectionAddress against IntPtr.Zero. Each allocation is released before the next one is made, including when the loop moves to the next attempt with continue inside the try.

One behaviour I must keep: when an exception happens partway, the method writes a blank line and the message to Console.Error and still returns the names collected so far. If the helper returned an array only at the end, an exception would lose every entry read before it. That is why the helper appends to a list the caller owns. The caller wraps the helper call in the same catch. After the try, it walks whatever entries made it into the list and applies the existing rule: upper-case, skip empty, drop duplicates by IndexOf. The order of names is the order of the entries, as before. An exception from AllocCoTaskMem or PtrToStructure still reaches the same catch and prints the same text.

The connection type stays PrmServerSetConnectionType.All at the only call site. The helper takes it as a parameter because the native function does. The public signature of GetPrmServerNames does not change. PrmSettings assigns its result to prmServerNames and still gets a string array, built by the same rule. GetPrmDbCredential and the size constants are not touched, so PRMLOGIN_MAX_USER_ID still reads the same from elsewhere.

The ClientServerSetConnection layout is unchanged, so the stride is still Marshal.SizeOf of the struct. Entry i is still read at the base address plus structureLength times i, through ToInt64 and a new IntPtr. I keep the worked-example comment about two entries taking twice the struct size and move it next to the allocation in the helper.

A negative length after the fill call yields a negative count, so nothing is read. A zero length after the first call skips the loop entirely and allocates nothing. Before, that case also allocated nothing, because of the length > 0 check. A fill call that reports zero on success now yields no names. Before, it yielded whatever garbage the buffer held.

The guard in the retry loop checks three things: the last result was Success, the length is positive, and attempts remain. The continue path always has a length larger than a positive capacity and a Success result, so the next round is entered unless attempts run out. The last-attempt check is attempt + 1 < the limit. On the third attempt the growth branch is skipped and the bounded read happens.

The file's header comment describes the two-call protocol and a single buffer freed in a finally. It becomes partly false, so I reword it to say that the fill call's count is what gets copied and that a grown list gets a new buffer. The comment in the catch also changes slightly, because what is returned is now the names of the entries read so far. The old comment above the fill call, which conceded the mismatch, goes away with the code it described.

A test with a fake library should pin down three things. First, a fill call that lowers the count produces exactly that many names, with nothing from the unused tail. Second, a fill call that raises the count causes one more sizing and a full read. Third, a count that rises on every call stops after three attempts and returns the names that fit the last buffer. A fourth check could throw from the fill call on a later attempt and confirm that the message reaches stderr and the result is empty.

Using Math.Min needs nothing new, since the System namespace is already imported. The List of ClientServerSetConnection uses System.Collections.Generic, which is already imported as well. The extra constant for the attempt limit is private, so nothing outside depends on it.

@@ -2,8 +2,9 @@
  * Obtains database credentials and server names from native libraries for installations at version
  * 3.2.0 and later. Credentials fall back to the registry's default user and the decrypted default
  * password when the native call fails or throws. Server names use two calls: the first, with a
- * null buffer, returns the entry count, and the second fills unmanaged memory. That memory is
- * copied into ClientServerSetConnection structures and freed in a finally block.
+ * null buffer, returns the entry count, and the second fills unmanaged memory and reports how
+ * many entries it wrote. Only that many are copied into ClientServerSetConnection structures; if
+ * the list grew in between, the buffer is sized again. Each buffer is freed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -71,61 +72,83 @@
     public static string[] GetPrmServerNames()
     {
       List<string> serverNameList = new List<string>();
-      IntPtr serverSetConnectionAddress = IntPtr.Zero;
+      List<ClientServerSetConnection> connectionList = new List<ClientServerSetConnection>();
       try
       {
-        int length = 0;
-        // length is passed by reference; this first call, with a zero pointer, returns the number
-        // of entries in it.
-        PrmLoginResult result = PRML_GetPRMServerSetConnectionList(PrmServerSetConnectionType.All, IntPtr.Zero, ref length);
-        if ((result == PrmLoginResult.Success) && (length > 0))
-        {
-          ClientServerSetConnection[] clientServerSetConnectionList = new ClientServerSetConnection[length];
-          // For example, with 2 entries the buffer is twice the marshalled struct size, and entry
-          // i starts at i times that size.
-          int structureLength = Marshal.SizeOf(typeof(ClientServerSetConnection));
-          int totalSize = structureLength * length;
-
-          serverSetConnectionAddress = Marshal.AllocCoTaskMem(totalSize);
-          // This call may change length again, but the copy loop uses the array size taken from
-          // the first call.
-          result = PRML_GetPRMServerSetConnectionList(PrmServerSetConnectionType.All, serverSetConnectionAddress, ref length);
-
-          if (result == PrmLoginResult.Success)
-          {
-            for (int i = 0; i < clientServerSetConnectionList.Length; ++i)
-            {
-              clientServerSetConnectionList[i] 
-                = (ClientServerSetConnection) Marshal.PtrToStructure(
-                    new IntPtr(serverSetConnectionAddress.ToInt64() + (structureLength * i)), 
-                    typeof(ClientServerSetConnection));
-              // Same rule as the registry source: upper-cased, empty names skipped, duplicates
-              // dropped.
-              string serverName = clientServerSetConnectionList[i].PrmServerName.ToUpper();
-              if ((serverName != String.Empty) &&
-                  (serverNameList.IndexOf(serverName) < 0))
-              {
-                serverNameList.Add(serverName);
-              }
-            }                    
-          }
-        }
+        ReadServerSetConnections(PrmServerSetConnectionType.All, connectionList);
       }
       catch (Exception e)
       {
-        // Any exception is reported to stderr, and the names collected so far are still returned.
+        // Any exception is reported to stderr, and the names of the entries read so far are still
+        // returned.
         Console.Error.WriteLine();
         Console.Error.WriteLine(e.Message);
       }
-      finally
+
+      foreach (ClientServerSetConnection connection in connectionList)
       {
-        if (serverSetConnectionAddress != IntPtr.Zero)
+        // Same rule as the registry source: upper-cased, empty names skipped, duplicates
+        // dropped.
+        string serverName = connection.PrmServerName.ToUpper();
+        if ((serverName != String.Empty) &&
+            (serverNameList.IndexOf(serverName) < 0))
         {
-          Marshal.FreeCoTaskMem(serverSetConnectionAddress);
-          serverSetConnectionAddress = IntPtr.Zero;
+          serverNameList.Add(serverName);
         }
       }
       return (serverNameList.ToArray());
+    }
+
+    /// <summary>
+    /// How many times the buffer is sized when the fill call reports more entries than it holds.
+    /// </summary>
+    private const int MAX_CONNECTION_LIST_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Appends the server-set connection entries to connections. The first call, with a zero
+    /// pointer, returns the entry count; the fill call reports how many entries it wrote, and only
+    /// that many are copied, never more than the buffer holds. If the list grew between the calls,
+    /// the buffer is sized again from the reported count; on the last attempt the entries that fit
+    /// are read. Exceptions propagate, and entries copied before one stay in connections.
+    /// </summary>
+    private static void ReadServerSetConnections(PrmServerSetConnectionType connectionType, List<ClientServerSetConnection> connections)
+    {
+      int structureLength = Marshal.SizeOf(typeof(ClientServerSetConnection));
+      int length = 0;
+      PrmLoginResult result = PRML_GetPRMServerSetConnectionList(connectionType, IntPtr.Zero, ref length);
+
+      for (int attempt = 0; (result == PrmLoginResult.Success) && (length > 0) && (attempt < MAX_CONNECTION_LIST_ATTEMPTS); ++attempt)
+      {
+        // For example, with 2 entries the buffer is twice the marshalled struct size, and entry
+        // i starts at i times that size.
+        int capacity = length;
+        IntPtr serverSetConnectionAddress = Marshal.AllocCoTaskMem(structureLength * capacity);
+        try
+        {
+          result = PRML_GetPRMServerSetConnectionList(connectionType, serverSetConnectionAddress, ref length);
+          if (result != PrmLoginResult.Success)
+          {
+            return;
+          }
+          if ((length > capacity) && (attempt + 1 < MAX_CONNECTION_LIST_ATTEMPTS))
+          {
+            continue;
+          }
+
+          int count = Math.Min(length, capacity);
+          for (int i = 0; i < count; ++i)
+          {
+            connections.Add((ClientServerSetConnection) Marshal.PtrToStructure(
+              new IntPtr(serverSetConnectionAddress.ToInt64() + (structureLength * i)),
+              typeof(ClientServerSetConnection)));
+          }
+          return;
+        }
+        finally
+        {
+          Marshal.FreeCoTaskMem(serverSetConnectionAddress);
+        }
+      }
     }
 
     internal enum PrmLoginResult
